Every CollapsePanel can currently be collapsed: its header always shows the collapse button, and a click on the header toggles it. A form that needs a section to stay open has no way to say so.

Add an AllowCollapse setting, on by default and editable in the designer. When it is off, the header shows no button, the caption moves left into the freed space, and neither a header click nor setting Collapsed to true closes the panel. Switching it off opens a panel that is collapsed. Header clicks still stay out of MouseClick, and panels that leave the setting alone behave as before.

The panel has only one mode today. DrawHeader calls DrawCollapseButton unconditionally, the Collapsed setter accepts any value, and a click in the header toggles the panel. A host that wants a section with the same header strip but a permanently open body cannot get it from this class. The closest it could come is to set Collapsed back to false after the fact, and the header would still show a button that promises something the host does not want.

I want a single public property, AllowCollapse, with true as its default. The designer code for EditPropertyPanel already sets Collapsed, ExpandedHeight and HeaderPaddingOffset on such a panel, so a plain bool property fits the way these panels are configured. It gets the Behavior category and DefaultValue(true), which keeps the designer from writing out the setting for panels that do not change it. The backing field is initialised to true where it is declared, so a panel that never touches the property keeps its button and its toggling.

The main choice is where to enforce the rule. I could test the field in OnMouseClick alone, but then Collapsed = true from code would still shrink the panel to a header without a button, and the user would have no way to open it again. Putting the test in the Collapsed setter covers both routes, because a header click also goes through that setter. The rule becomes simple: while AllowCollapse is false, the panel is never collapsed.

The guard refuses only one direction. If value is true and mAllowCollapse is false, the setter returns before it compares or resizes anything. Setting Collapsed to false always gets past the guard, which matters because AllowCollapse itself relies on it. I prefer ignoring the request to throwing an exception, since a host may well apply one collapsed state to several panels, and a fixed one among them should simply stay open.

Turning the option off while the panel is collapsed needs care. If the setter only stored the flag, the panel would remain a bare header strip, and the button that reopens it would be gone. So the AllowCollapse setter stores the flag first and then, when the new value is false, sets Collapsed to false. That is the ordinary expand, which restores the height saved at the collapse, and on a panel that is already open it does nothing visible. A Refresh follows in every case, because the header looks different even when the height does not change. A panel that really was collapsed may repaint twice, which is harmless for a setting that is rarely changed.

Order also matters when both properties are set during form initialisation. With AllowCollapse = false before Collapsed = true, the guard ignores the second assignment. With the two the other way round, the panel collapses and is then opened again. Both sequences end with an open panel, so the result does not depend on the order in which the designer writes the properties.

The caption is the other half of the work. At present textLeft is computed from the button's rectangle, so without a button there is nothing to compute it from. I start textLeft at 8 and replace it with the button's right edge plus 8 only when a button is drawn. The alternative of leaving the caption where it is and merely omitting the button would leave an unexplained gap at the left of the strip, and it would need the button's size without drawing the button.

Take a panel 200 pixels wide and a button at X=2 that is 12 wide. The present lines give a textLeft of 22 and a textWidth of 178, and the new lines give the same while AllowCollapse is true. With AllowCollapse false, textLeft is 8 and textWidth is 192. On a panel only 20 pixels wide, the present lines give a textWidth of -2 and skip the caption. Without the button the width is 12, so the caption is drawn, because hasRoom only asks for more than 0. At a width of 8 the result is 0 and the caption is skipped, which the existing check already handles.

Header clicks on a fixed panel should still not be passed to base. MouseClick handlers see only clicks below the header today, and a handler written for the content area should not start receiving strip clicks because of an appearance choice. OnMouseClick therefore keeps its code, and only its comment has to say that the Collapsed setter may ignore the toggle. The comments on the file and on mHeaderHeight also state the toggling without a condition, so they need the same correction.

Tests should pin down the state rules first. A new panel has AllowCollapse true and accepts Collapsed = true. With AllowCollapse false, assigning Collapsed = true leaves both Collapsed and Height unchanged. Collapsing a panel of height 100 and then switching AllowCollapse off should give Collapsed false and a height of 100 again. Switching it back on should let the panel collapse as usual. The header drawing is better checked by eye, once with the button and once without.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel that draws its own header strip, with a collapse button and caption, and
- * shrinks to that strip or regrows when the header is clicked. Top padding keeps child controls
+ * shrinks to that strip or regrows when the header is clicked. Setting AllowCollapse to false
+ * removes the button and keeps the panel open. Top padding keeps child controls
  * below the header. Each child's own Enabled setting is recorded in its Tag whenever it changes.
  * ProcessEnabled uses those records to disable every child and later restore each one's own state.
  * A flag stops the recording while ProcessEnabled itself is changing Enabled.
@@ -17,10 +18,14 @@
 	{
 		/// <summary>
 		/// Header strip height, taken from the font's standard text height. Clicks above it toggle
-		/// the panel, and a collapsed panel is exactly this tall.
+		/// the panel if AllowCollapse is true, and a collapsed panel is exactly this tall.
 		/// </summary>
 		private int mHeaderHeight;
 		private bool mCollapsed;
+		/// <summary>
+		/// While false, the panel stays open and its header has no collapse button.
+		/// </summary>
+		private bool mAllowCollapse = true;
 		/// <summary>
 		/// Height saved when collapsing, restored when expanding.
 		/// </summary>
@@ -120,6 +125,13 @@
 			get => this.mCollapsed;
 			set
 			{
+				// A panel that may not collapse ignores the request, whether it comes from code or
+				// from a header click. Opening is always possible.
+				if (value && !this.mAllowCollapse)
+				{
+					return;
+				}
+
 				// Setting the current value again does nothing visible: no resize and no repaint.
 				var flag = this.mCollapsed == value;
 				if (flag)
@@ -149,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Whether the panel can be collapsed. Setting it to false also opens a collapsed panel,
+		/// since the header then has no button to open it with.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool AllowCollapse
+		{
+			get => this.mAllowCollapse;
+			set
+			{
+				this.mAllowCollapse = value;
+				if (!value)
+				{
+					this.Collapsed = false;
+				}
+
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// The open height: while collapsed it is the height saved at the collapse, which the
 		/// next expand restores, so setting it then changes that restore height.
 		/// </summary>
@@ -183,8 +217,9 @@
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// Header clicks toggle the panel and are not passed to base, so MouseClick handlers
-			// only see clicks below the header.
+			// Header clicks toggle the panel through Collapsed, whose setter ignores them while
+			// AllowCollapse is false. They are never passed to base, so MouseClick handlers only
+			// see clicks below the header.
 			var isInHeader = e.Y < this.mHeaderHeight;
 			if (isInHeader)
 			{
@@ -213,22 +248,26 @@
 			var rectangle = new Rectangle(0, 0, this.Width, this.mHeaderHeight);
 			var width = rectangle.Width;
 			DrawingUtil.DrawHeader(pGraphics, rectangle);
-			// Returns the button's rectangle; the caption starts 8 pixels to its right.
-			var rectangle2 = DrawingUtil.DrawCollapseButton(pGraphics,
-				rectangle,
-				this.mCollapsed,
-				DrawingUtil.DrawingJustificationEnu.Left);
+			// The caption starts 8 pixels from the left edge, or from the button if one is drawn.
+			var textLeft = 8;
+			if (this.mAllowCollapse)
+			{
+				var rectangle2 = DrawingUtil.DrawCollapseButton(pGraphics,
+					rectangle,
+					this.mCollapsed,
+					DrawingUtil.DrawingJustificationEnu.Left);
+				// For example, a button at X=2 that is 12 wide gives a textLeft of 22; on a
+				// 200-wide panel the textWidth is 178.
+				textLeft = rectangle2.X + rectangle2.Width + 8;
+			}
 
 			var hasText = this.Text != null;
 			if (hasText)
 			{
-				// For example, a button at X=2 that is 12 wide gives a textLeft of 22; on a
-				// 200-wide panel the textWidth is 178.
-				var textLeft = rectangle2.X + rectangle2.Width + 8;
 				var y = rectangle.Y;
 				var textWidth = width - textLeft;
 				var height = rectangle.Height;
-				// On a panel narrower than the button plus the gap, the caption is skipped.
+				// On a panel no wider than textLeft, the caption is skipped.
 				var hasRoom = textWidth > 0;
 				if (hasRoom)
 				{
